The trial balance in range mode (zest_zb) promises "Zakres od … do …" in its header and sorts its rows by the month label rm_kal. Yet the query only ever produces the closing month b. The subquery meant to list the months of the range is switched off by a hard-coded false. It also pairs every month with every ks_zsz row in the year/book range. So when a period crosses a fiscal year end, accounts of one year would be summed against month indexes of the other. Range mode should print one block per month, each using only its own fiscal year. Single-month output within one year must stay the same.

The calendar months come from the derived table rm. Today it unions two parts. The first reads one mc per distinct (rok_kal, mc_kal) pair from ks_zsz_m between the a and b calendar months, but its where clause starts with "false and", so it never returns a row. The second is the single literal row built from :_mcb, :_rokKalb and :_mcKalb. The outer max(mc) grouped by rok_kal, mc_kal therefore always yields exactly one month: b. That row is right-joined to ks_zsz with "on true", so every ks_zsz row in the (rok, ksiegi) range is paired with the fiscal month index _mcb. The movement sums then compare m.mc against that z.mc.

In range mode the code around the query clearly expects more than one month. The else branch of zest_zb builds nazwa_rm2 as a range from the a month to the b month and leaves the pk columns visible. The select carries rm_kal as its third column and the final order is zz.konto, rm_kal. With a single month the range header describes data the report never contains.

Simply dropping the "false" would not be enough, and it is probably the reason the branch was switched off. The first part of the union reads ks_zsz_m without looking at which fiscal year a movement belongs to. Its result is joined to ks_zsz with "on true". Suppose the range runs from 2023.11 to 2024.02 with fiscal years equal to calendar years, roka 2023 and rokb 2024. The months would come out as mc 11 and 12 for 2023 and mc 1 and 2 for 2024. Every 2023 account would be paired with all four. For 2024.01, a 2023 account would sum its own movements from mc 0 to mc 1 and show them under the 2024.01 label. A 2024 account paired with 2023.12 would sum its movements from mc 0 to 12, which is its whole year. The final grouping is by konto prefix and rm_kal only, so these wrong figures would be added to the right ones under the same label.

The fix has to carry the fiscal year in rm and join rm to ks_zsz on that year instead of on true. The month list is read from ks_zsz_m joined to ks_zsz through id_ks_zsz. That gives each calendar month the rok of the ledger it was posted in, restricted to the same (rok, ksiegi) range as the main WHERE. The literal union row for month b gets :_rokb as its rok, because _mcb is the fiscal index inside year b. Grouping by rok, rok_kal and mc_kal and taking max(mc) keeps the existing way of merging the literal row with a month read from the data. It also covers an opening month 0 that shares its calendar month with month 1: max picks the real month index.

The false becomes a boolean parameter bound from zest_zb. In single-month mode the first part still returns nothing and the query sees only month b, as today. I prefer a bound parameter to editing s1 by text. The file already does three text replacements (ks_zsz_m, salda_zero and WHERE) whose order against SqlSetCommand matters. A third one would add another ordering trap. The existing SqlAddParameter calls already bind pozabil, which is compared with poza_bil, so a boolean parameter is probably handled by the same call. I still cast it with ::boolean in the SQL, in the same way the literal row casts its parameters to smallint.

I also considered building the calendar months with generate_series between the a and b months. That would need a way to turn each calendar month into a fiscal mc, and that mapping only exists in the movement data. Reading the months from ks_zsz_m keeps the mapping the original subquery was already designed around. The cost is that a calendar month in the range with no movements in any ledger gets no block, except month b, which the literal row always supplies. Such a block would hold no rows anyway, because the yy filter drops rows whose eight turnover sums are all zero.

There are textual traps around the new subquery. The WarSelekt splice replaces the uppercase word WHERE, and the comment says it occurs once in s1. So the new where clause must be lowercase, or the selection would also be pasted into the month subquery, where s.konto is not in scope. The new aliases mm and ss must differ from m and s, because WarSelekt2 is built for the field s.konto and must keep referring to the outer ks_zsz. The WPK replacement of ks_zsz_m with ks_zsz_md still reaches the month subquery, as its comment says. That table is already joined through id_ks_zsz in the movement join after the swap, so the new join through mm.id_ks_zsz should probably work on it too.

Take single-month mode with roka = rokb = 2024, books 1 to 3, mcb 2 and the b month 2024.02. Today rm is (2, 2024, 2) and all ks_zsz rows of 2024, books 1 to 3, get z.mc 2. After the fix rm is (2, 2024, 2024, 2). The join on rm.rok = s.rok keeps exactly the same rows, so every sum, row and label is unchanged.

Now the range example from 2023.11 to 2024.02. Today the output is one block labelled 2024.02 that mixes 2023 cumulative sums up to mc 2 with 2024 sums up to mc 2. After the fix there are up to four blocks: 2023.11 and 2023.12 built only from 2023 ks_zsz rows with mc 11 and 12, and 2024.01 and 2024.02 built only from 2024 rows with mc 1 and 2. Each block's b_wn/b_ma, m_wn/m_ma, r_wn/r_ma and n_wn/n_ma, and its saldo split, are then computed within one fiscal year, as the single-month report already does.

One case does change outside range mode. If zest_zb is off but roka is earlier than rokb, the rows of the earlier year are no longer paired with month b of the later year. Today they add their own cumulative balance up to a foreign month index into the same account rows. That is the same fault as in range mode, so it belongs to this fix, and I state it in the task.

The surrounding C# needs only small changes. The zb parameter is bound next to pb, and the comment listing the names without an underscore must include it. The comment in the zest_zb branch must say that the query now lists the months of the range and not only the header. The file header comment and the comment above s1 should explain that each rm_kal month is tied to the fiscal year it belongs to and that z.mc is an index within that year. The column hiding, the salda_zero and WHERE replacements and the DTVSqlLoadF call stay as they are. The select list order is untouched, so position 15 is still pk_konto.

A test should run range mode across a fiscal year end. It should check that each rm_kal block's n_wn/n_ma match the movements of that year only, and that the number of blocks equals the months with movements plus month b. A second test should confirm that single-month output within one year is identical before and after. A third should run the WPK path with wersjad off, so that ks_zsz_md is used in both the movement join and the month subquery.

@@ -6,6 +6,9 @@
  * spaced by konto_space using segment widths from the chart of accounts, found the same way as in
  * the kon_s query of A68. The placeholders salda_zero and WHERE in s1 are replaced as text before
  * SqlSetCommand, so every edit to s1 must happen before that call.
+ * With zest_zb every calendar month from the a month to the b month that has movements gets its
+ * own rm_kal block, otherwise only the b month; each month carries the fiscal year it was posted
+ * in and is paired only with the ks_zsz rows of that year.
  */
 using System.Linq;
 
@@ -20,6 +23,9 @@
             // grouping by the trimmed account both sides can be non-zero, and p_wn/p_ma then hold
             // only the difference: s_wn 300 and s_ma 100 give p_wn 200. Rows whose eight turnover
             // sums are all zero are dropped in the yy filter, and the name gets a '___' prefix.
+            // mc is the fiscal month index of the row's rm_kal inside the year rm.rok, and rm is
+            // joined to ks_zsz on that year, so cumulative sums never mix a month of one fiscal
+            // year with the ks_zsz rows of another.
             s1 = @"
             select modulf1.konto_space(zz.konto::text, pcil::integer[]) as konto,
                    '___'||nazwa,rm_kal,b_wn,b_ma,m_wn,m_ma,r_wn,r_ma,n_wn,n_ma,s_wn,s_ma,
@@ -61,17 +67,20 @@
                                        select s.id,rm.mc,rm.rok_kal||'.'||lpad(rm.mc_kal::text,2,'0') as rm_kal   ,s.rok,s.ksiegi,rpad(s.konto,16) as konto,s.nazwa
                                        from ks_zsz as s
                                        right join (
-                                                    select max(mc) as mc,rok_kal,mc_kal
+                                                    select max(mc) as mc,rok,rok_kal,mc_kal
                                                     from (
-                                                          select DISTINCT ON (rok_kal,mc_kal) mc,rok_kal,mc_kal
-                                                          from ks_zsz_m
-                                                          where false and (rok_kal,mc_kal) between (:_rokKala,:_mcKala) and (:_rokKalb,:_mcKalb)
-                                                          group by mc,rok_kal,mc_kal
+                                                          select mm.mc,ss.rok,mm.rok_kal,mm.mc_kal
+                                                          from ks_zsz_m mm
+                                                          join ks_zsz ss on ss.id=mm.id_ks_zsz
+                                                          where :zb::boolean
+                                                            and (ss.rok,ss.ksiegi) between (:_roka,:_ksiegia) and (:_rokb,:_ksiegib)
+                                                            and (mm.rok_kal,mm.mc_kal) between (:_rokKala,:_mcKala) and (:_rokKalb,:_mcKalb)
+                                                          group by mm.mc,ss.rok,mm.rok_kal,mm.mc_kal
                                                           union all
-                                                          select :_mcb::smallint as mc,:_rokKalb::smallint as rok_kal,:_mcKalb::smallint as mc_kal
+                                                          select :_mcb::smallint as mc,:_rokb::smallint as rok,:_rokKalb::smallint as rok_kal,:_mcKalb::smallint as mc_kal
                                                          ) x
-                                                    group by  rok_kal,mc_kal
-                                                  ) as rm on true
+                                                    group by  rok,rok_kal,mc_kal
+                                                  ) as rm on rm.rok=s.rok
                                        left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi)
                                        WHERE (s.rok,s.ksiegi) between (:_roka,:_ksiegia) and (:_rokb,:_ksiegib) and pk.poza_bil=:pb
                                      ) as z on z.id=id_ks_zsz
@@ -124,7 +133,8 @@
             else
             {
                 nazwa_rm1 = "";
-                // With zest_zb the header shows the range from the a month to the b month instead.
+                // With zest_zb the header shows the range from the a month to the b month instead,
+                // and the query lists every month of that range that has movements, plus month b.
                 nazwa_rm2 = "Zakres od: " + MiesiacRok(mcKala, rokKala) + "    do: " + MiesiacRok(mcKalb, rokKalb);
 
             }
@@ -177,7 +187,7 @@
             //*------------------------
             SqlSetCommand(s1);
             // Parameters are bound by name to the placeholders in s1: the underscore names for the
-            // periods and books, and p31, p32 and pb without one.
+            // periods and books, and p31, p32, pb and zb without one.
             SqlAddParameter("_mca", mca);
             SqlAddParameter("_roka", roka);
             SqlAddParameter("_mcb", mcb);
@@ -193,6 +203,8 @@
             // pb is compared with poza_bil of the matching chart-of-accounts entry, so pozabil
             // chooses between off-balance and balance accounts.
             SqlAddParameter("pb", pozabil);
+            // zb switches on the month list of the range; without zest_zb only month b is reported.
+            SqlAddParameter("zb", zest_zb);
             // Cursor 2 must be the slot that DTVSqlLoadF reads on the next line.
             SqlOpenQuery(2);
             // Counting from 0 in the select list, position 15 is pk_konto. The load gets 15 only
